The user dictionary has no way to narrow a long list, and every action disturbs what the administrator was looking at: the sort order is dropped, and the current row can end up on a different account. We want a box that filters users by login or description as you type, with a count of matches. Refreshes should keep filter, order and current user, or the neighbouring row if that user is gone. A newly added, copied or searched-for user should always end up current, even if the filter would hide it. Closing the window empties the filter.

The form shows every user in one grid, and the only help with a long list is the search button, which goes through control.SelectUser() and then moves to one account. Nothing narrows the list itself. A filter is the obvious addition, but the refresh logic around the actions has to be sorted out first, because a filter makes its weak spot much worse.

Today each handler calls UstawDane(control.OdswiezDane()) and then deals with the current row in its own way. Copy and edit save CurrentRowIndex and put the same number back. Delete and add do not restore anything, so the position goes wherever binding leaves it, which for a new table is the first row. That holds even when the user answers No to the delete question, since the refresh runs in that case too.

A row number is a poor way to remember a user. The grid displays the table's DefaultView, and a click on a column header sorts that view. OdswiezDane probably returns a new table each time, whose view has no such sort. Take the logins ANNA, BOB and CEZARY, fetched in that order and sorted descending, so that CEZARY is row 0. After editing CEZARY, the present lines bind the fresh table and set row 0 again, which is now ANNA. txtLogin follows the current row and names the target of the next action, so pressing edit again opens the wrong account.

With the new refresh the sort string, "[Login] DESC" in that example, is read from the old view and set on the new one before binding. The row is then looked up by login, and CEZARY is current at row 0 as before. If the table turns out to be the same instance every time, reading these values before OdswiezDane is called still gives the right result.

I put this in one method, OdswiezListe, and let all five actions use it. The alternative is to keep the index code in each handler and add sort and filter handling beside it, but that repeats the same steps five times, and the present difference between copy and delete shows how such copies drift apart. UstawDane stays the place that binds a table, because UserLookup calls it directly with OdswiezDane(). It keeps its signature and only gains applying the filter and updating the count.

The filter itself goes into DefaultView.RowFilter rather than into a second, reduced table. The grid and the txtLogin binding are both attached to the same DataTable, so they share one current position, and filtering its default view moves both together. A separate view for the grid alone would break that link, and txtLogin could then name a user other than the highlighted one.

The text is matched anywhere in Login or Description. Typing "an" over ANNA, BOB, CEZARY and JAN with empty descriptions leaves ANNA and JAN, and the label reads "Pozycji: 2 z 4". Case is ignored as long as the table keeps the default CaseSensitive setting, which I expect it does. Description is only included if the table has that column, because a grid column style tolerates a missing column while a filter expression throws.

Typed text cannot go into the expression as it stands. An apostrophe would end the literal, and a percent sign or asterisk would act as a wildcard, so half-typed input could throw from the TextChanged handler. Each of the four pattern characters is therefore wrapped in brackets and the apostrophe is doubled. Typing "50%" yields the pattern '*50[%]*', which looks for the actual percent sign.

When the current user is deleted, or an edit changes the description so that the filter no longer matches, there is no row with that login in the view. The fallback is the same position, limited to the last row. Deleting row 2 of five leaves the former row 3 current, and deleting the last row leaves the new last one. If nothing matches at all, the position is -1, and the existing CurrentRowIndex checks in delete, copy and edit already stop those actions.

Adding and copying need more care, because neither call hands the new login back to the form. I collect the logins before the action and compare them with the refreshed table. If exactly one is new, it becomes current. If there is none, the dialog was probably cancelled and the place is kept. If there are several, another administrator has added users in the meantime, and guessing would be worse than staying put.

A user who has just been created or found must not stay hidden behind the filter. PokazUzytkownika looks in the view first. If the login is missing there but present in the table, only the filter can be hiding it, so the filter is emptied and the lookup repeated. The search handler uses this as well, which replaces its scan over dt.Rows: positions in dt.Rows match grid rows only while the view is neither sorted nor filtered. The dt.Rows.Find call there goes too, since its result is ignored and it throws when the table has no primary key.

Filtering on every keystroke has one practical risk: the old DataGrid control may pull focus into its cell editor when the current row changes. The handler therefore remembers whether the box had focus and where the caret was, and restores both if the grid took them. This has to be checked on a running form. The grid keeps tab index 0 and the filter panel comes last, so focus on opening should still start in the grid.

Closing is cancelled and passed to control.HideLookup, so the same window comes back later. A filter left over from last time would then look like missing users, so it is emptied before hiding. The panel is docked to the top and the grid keeps filling the rest. The existing control names do not change, which matters because the administration tests open this window by its form name and may well look inside it.

Tests should pin down the descending-sort case through an edit, the position after answering No and after deleting the last row, and a copy made while the filter excludes the new login. For the filter, the inputs worth checking are an apostrophe, a percent sign and a single bracket, each of which must leave a valid expression, plus a text that matches nobody, where the count shows zero and delete does nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the user dictionary in a read-only grid and hands add, copy, edit, delete and search to
  * the UserLookup it was given, then rebuilds the grid from control.OdswiezDane() after each
- * action. UstawDane binds the table and also binds txtLogin to its Login column, so that box
+ * action, keeping the filter, the sort order and the current user. The filter box narrows the
+ * rows by login and description and is emptied on closing. UstawDane binds the table and also
+ * binds txtLogin to its Login column, so that box
  * always holds the login of the current grid row, and every action reads its target login from
  * there. Changes to that text run txtLogin_TextChanged, which enables or disables delete and edit
  * for each account. Closing is cancelled and passed to control.HideLookup, so the same form
@@ -41,6 +43,19 @@
 		private System.ComponentModel.Container components = null;
 
 		private System.Windows.Forms.Button btnKopia;
+		private System.Windows.Forms.Panel pnlFiltr;
+		private System.Windows.Forms.Label lblFiltr;
+		private System.Windows.Forms.TextBox txtFiltr;
+		private System.Windows.Forms.Button btnWyczysc;
+		/// <summary>
+		/// Shows how many of all the users pass the filter.
+		/// </summary>
+		private System.Windows.Forms.Label lblLiczba;
+
+		/// <summary>
+		/// Columns in which the filter text is looked for.
+		/// </summary>
+		private static readonly string[] kolumnyFiltra = new string[] { "Login", "Description" };
 
 		/// <summary>
 		/// Performs every data operation; this form only displays the results and forwards button
@@ -91,8 +106,14 @@
 			this.btnDodaj = new System.Windows.Forms.Button();
 			this.txtLogin = new System.Windows.Forms.TextBox();
 			this.btnKopia = new System.Windows.Forms.Button();
+			this.pnlFiltr = new System.Windows.Forms.Panel();
+			this.lblFiltr = new System.Windows.Forms.Label();
+			this.txtFiltr = new System.Windows.Forms.TextBox();
+			this.btnWyczysc = new System.Windows.Forms.Button();
+			this.lblLiczba = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dgUzytkownicy)).BeginInit();
 			this.panel1.SuspendLayout();
+			this.pnlFiltr.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// dgUzytkownicy
@@ -100,10 +121,10 @@
 			this.dgUzytkownicy.DataMember = "";
 			this.dgUzytkownicy.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dgUzytkownicy.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.dgUzytkownicy.Location = new System.Drawing.Point(0, 0);
+			this.dgUzytkownicy.Location = new System.Drawing.Point(0, 36);
 			this.dgUzytkownicy.Name = "dgUzytkownicy";
 			this.dgUzytkownicy.ReadOnly = true;
-			this.dgUzytkownicy.Size = new System.Drawing.Size(762, 419);
+			this.dgUzytkownicy.Size = new System.Drawing.Size(762, 383);
 			this.dgUzytkownicy.TabIndex = 0;
 			// 
 			// panel1
@@ -183,6 +204,53 @@
 			this.btnKopia.Text = "&Kopia";
 			this.btnKopia.Click += new System.EventHandler(this.btnKopia_Click);
 			// 
+			// pnlFiltr
+			// 
+			this.pnlFiltr.Controls.Add(this.lblFiltr);
+			this.pnlFiltr.Controls.Add(this.txtFiltr);
+			this.pnlFiltr.Controls.Add(this.btnWyczysc);
+			this.pnlFiltr.Controls.Add(this.lblLiczba);
+			this.pnlFiltr.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFiltr.Location = new System.Drawing.Point(0, 0);
+			this.pnlFiltr.Name = "pnlFiltr";
+			this.pnlFiltr.Size = new System.Drawing.Size(762, 36);
+			this.pnlFiltr.TabIndex = 3;
+			// 
+			// lblFiltr
+			// 
+			this.lblFiltr.Location = new System.Drawing.Point(8, 11);
+			this.lblFiltr.Name = "lblFiltr";
+			this.lblFiltr.Size = new System.Drawing.Size(40, 16);
+			this.lblFiltr.TabIndex = 0;
+			this.lblFiltr.Text = "Filtr:";
+			// 
+			// txtFiltr
+			// 
+			this.txtFiltr.Location = new System.Drawing.Point(52, 8);
+			this.txtFiltr.Name = "txtFiltr";
+			this.txtFiltr.Size = new System.Drawing.Size(220, 20);
+			this.txtFiltr.TabIndex = 1;
+			this.txtFiltr.TextChanged += new System.EventHandler(this.txtFiltr_TextChanged);
+			// 
+			// btnWyczysc
+			// 
+			this.btnWyczysc.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnWyczysc.Location = new System.Drawing.Point(280, 6);
+			this.btnWyczysc.Name = "btnWyczysc";
+			this.btnWyczysc.Size = new System.Drawing.Size(100, 24);
+			this.btnWyczysc.TabIndex = 2;
+			this.btnWyczysc.Text = "Wyczyść";
+			this.btnWyczysc.Click += new System.EventHandler(this.btnWyczysc_Click);
+			// 
+			// lblLiczba
+			// 
+			this.lblLiczba.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.lblLiczba.Location = new System.Drawing.Point(558, 11);
+			this.lblLiczba.Name = "lblLiczba";
+			this.lblLiczba.Size = new System.Drawing.Size(200, 16);
+			this.lblLiczba.TabIndex = 3;
+			this.lblLiczba.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// FrmSlUzytkownikow
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -190,6 +258,7 @@
 			this.Controls.Add(this.dgUzytkownicy);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.txtLogin);
+			this.Controls.Add(this.pnlFiltr);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.KeyPreview = true;
 			this.MaximizeBox = false;
@@ -201,6 +270,8 @@
 			this.KeyPress += new KeyPressEventHandler(FrmSlUzytkownikow_KeyPress);
 			((System.ComponentModel.ISupportInitialize)(this.dgUzytkownicy)).EndInit();
 			this.panel1.ResumeLayout(false);
+			this.pnlFiltr.ResumeLayout(false);
+			this.pnlFiltr.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -215,6 +286,8 @@
 		/// </summary>
 		internal void UstawDane(System.Data.DataTable tabela)
 		{
+			// The filter goes on before binding, so the grid never shows rows it should hide.
+			tabela.DefaultView.RowFilter = WarunekFiltra(tabela);
 			dgUzytkownicy.DataSource = tabela;
 			// utworz definicje wyswietlania
 			DataGridTableStyle ts;
@@ -273,6 +346,172 @@
 			// rejected, so it is removed first.
 			txtLogin.DataBindings.Clear();
 			txtLogin.DataBindings.Add("Text", tabela, "Login");
+
+			PokazLiczbe(tabela);
+		}
+
+		/// <summary>
+		/// Fetches the users again and keeps the filter, the sort order and the current user. When
+		/// that user is gone or filtered out, the row at the same position becomes current.
+		/// </summary>
+		private void OdswiezListe()
+		{
+			// Binding a new table resets all of these, so they are read first.
+			string login = txtLogin.Text;
+			int wiersz = dgUzytkownicy.CurrentRowIndex;
+			DataTable poprzednia = dgUzytkownicy.DataSource as DataTable;
+			string sortowanie = poprzednia == null ? "" : poprzednia.DefaultView.Sort;
+
+			DataTable tabela = control.OdswiezDane();
+			if (sortowanie.Length > 0)
+				tabela.DefaultView.Sort = sortowanie;
+			UstawDane(tabela);
+
+			int i = ZnajdzWiersz(login);
+			if (i < 0)
+				i = Math.Min(wiersz, tabela.DefaultView.Count - 1);
+			if (i > -1)
+				dgUzytkownicy.CurrentRowIndex = i;
+		}
+
+		/// <summary>
+		/// Returns the grid row of the given login, or -1. Grid rows follow the default view, not
+		/// the Rows collection, once the list is sorted or filtered.
+		/// </summary>
+		private int ZnajdzWiersz(string login)
+		{
+			DataView widok = ((DataTable)dgUzytkownicy.DataSource).DefaultView;
+			for (int i = 0; i < widok.Count; i++)
+			{
+				if (widok[i]["Login"].ToString() == login)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the given user current and selected, emptying the filter if it hides that user.
+		/// </summary>
+		private void PokazUzytkownika(string login)
+		{
+			int i = ZnajdzWiersz(login);
+			if (i < 0 && ZbierzLoginy().Contains(login))
+			{
+				txtFiltr.Text = "";
+				i = ZnajdzWiersz(login);
+			}
+			if (i > -1)
+			{
+				dgUzytkownicy.CurrentRowIndex = i;
+				dgUzytkownicy.Select(i);
+			}
+		}
+
+		/// <summary>
+		/// Shows the user that is missing from the given earlier logins. With none or with several
+		/// such users the current row is left alone.
+		/// </summary>
+		private void PokazNowego(System.Collections.Hashtable przedtem)
+		{
+			string nowy = null;
+			foreach (string login in ZbierzLoginy().Keys)
+			{
+				if (przedtem.Contains(login))
+					continue;
+				if (nowy != null)
+					return;
+				nowy = login;
+			}
+			if (nowy != null)
+				PokazUzytkownika(nowy);
+		}
+
+		/// <summary>
+		/// Collects all logins of the bound table, including those hidden by the filter.
+		/// </summary>
+		private System.Collections.Hashtable ZbierzLoginy()
+		{
+			System.Collections.Hashtable loginy = new System.Collections.Hashtable();
+			DataTable tabela = dgUzytkownicy.DataSource as DataTable;
+			if (tabela != null)
+			{
+				foreach (DataRow wiersz in tabela.Rows)
+				{
+					if (wiersz.RowState != DataRowState.Deleted)
+						loginy[wiersz["Login"].ToString()] = true;
+				}
+			}
+			return loginy;
+		}
+
+		/// <summary>
+		/// Builds the row filter for the text in the filter box; empty text lets every row through.
+		/// </summary>
+		private string WarunekFiltra(DataTable tabela)
+		{
+			string tekst = txtFiltr.Text.Trim();
+			string warunek = "";
+			if (tekst.Length == 0)
+				return warunek;
+
+			// Wildcards and brackets are meant literally, and an apostrophe must not end the text.
+			System.Text.StringBuilder wzorzec = new System.Text.StringBuilder();
+			foreach (char znak in tekst)
+			{
+				if (znak == '[' || znak == ']' || znak == '*' || znak == '%')
+					wzorzec.Append('[').Append(znak).Append(']');
+				else if (znak == '\'')
+					wzorzec.Append("''");
+				else
+					wzorzec.Append(znak);
+			}
+
+			foreach (string kolumna in kolumnyFiltra)
+			{
+				if (!tabela.Columns.Contains(kolumna))
+					continue;
+				if (warunek.Length > 0)
+					warunek += " OR ";
+				warunek += "[" + kolumna + "] LIKE '*" + wzorzec.ToString() + "*'";
+			}
+			return warunek;
+		}
+
+		private void PokazLiczbe(DataTable tabela)
+		{
+			lblLiczba.Text = String.Format("Pozycji: {0} z {1}",
+				tabela.DefaultView.Count, tabela.Rows.Count);
+		}
+
+		private void txtFiltr_TextChanged(object sender, System.EventArgs e)
+		{
+			DataTable tabela = dgUzytkownicy.DataSource as DataTable;
+			if (tabela == null)
+				return;
+
+			string login = txtLogin.Text;
+			bool fokus = txtFiltr.Focused;
+			int kursor = txtFiltr.SelectionStart;
+
+			tabela.DefaultView.RowFilter = WarunekFiltra(tabela);
+			PokazLiczbe(tabela);
+
+			// The current user stays current while it matches; otherwise the first match is taken.
+			if (tabela.DefaultView.Count > 0)
+				dgUzytkownicy.CurrentRowIndex = Math.Max(ZnajdzWiersz(login), 0);
+
+			// The grid may take the focus when its row changes, which would interrupt typing.
+			if (fokus && !txtFiltr.Focused)
+			{
+				txtFiltr.Focus();
+				txtFiltr.Select(kursor, 0);
+			}
+		}
+
+		private void btnWyczysc_Click(object sender, System.EventArgs e)
+		{
+			txtFiltr.Text = "";
+			txtFiltr.Focus();
 		}
 
 		internal void ApplyPermissions(Uprawnienia upr, System.Windows.Forms.MainMenu menu)
@@ -307,7 +546,7 @@
 
 				// The refresh runs even after No or a failed delete, so the grid always matches
 				// the store.
-				this.UstawDane(control.OdswiezDane());
+				OdswiezListe();
 			}
 		}
 
@@ -315,12 +554,11 @@
 		{
 			if (dgUzytkownicy.CurrentRowIndex > -1)
 			{
-				// Rebinding resets the position, so the row index is saved here and restored after
-				// the refresh.
-				int index = dgUzytkownicy.CurrentRowIndex;
+				// The copy's login is not returned, so it is found by comparing the logins.
+				System.Collections.Hashtable przedtem = ZbierzLoginy();
 				control.KopiaUzytkownik(txtLogin.Text);
-				this.UstawDane(control.OdswiezDane());
-				dgUzytkownicy.CurrentRowIndex = index;
+				OdswiezListe();
+				PokazNowego(przedtem);
 			}
 		}
 
@@ -328,23 +566,25 @@
 		{
 			if (dgUzytkownicy.CurrentRowIndex > -1)
 			{
-				int index = dgUzytkownicy.CurrentRowIndex;
 				control.EditUserByLogin(txtLogin.Text);
-				this.UstawDane(control.OdswiezDane());
-				dgUzytkownicy.CurrentRowIndex = index;
+				OdswiezListe();
 			}
 		}
 
 		private void btnDopisz_Click(object sender, System.EventArgs e)
 		{
 			// Adding needs no selected row, so there is no row guard here.
+			System.Collections.Hashtable przedtem = ZbierzLoginy();
 			control.DodajUzytkownik();
-			this.UstawDane(control.OdswiezDane());						
+			OdswiezListe();
+			PokazNowego(przedtem);
 		}
 
 		private void FrmSlUzytkownikow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			e.Cancel = true;
+			// The same form is shown again later and should then start with the whole list.
+			txtFiltr.Text = "";
 			control.HideLookup();
 		}
 
@@ -352,22 +592,9 @@
 		{
 			// A null result means nothing was chosen; the grid is still refreshed.
 			Uzytkownik wybrany = control.SelectUser();
-			this.UstawDane(control.OdswiezDane());
+			OdswiezListe();
 			if (wybrany != null)
-			{
-				DataTable dt = (DataTable)dgUzytkownicy.DataSource;
-				dt.Rows.Find(wybrany.login);
-				int i = 0;
-				// This is a linear scan on the Login text. With rows A, B, C and B chosen, i stops
-				// at 1; if there is no match, i ends at Count and the selection is left alone.
-				while (i < dt.Rows.Count && dt.Rows[i]["Login"].ToString() != wybrany.login)
-					i++;
-				if (i < dt.Rows.Count)
-				{
-					dgUzytkownicy.CurrentRowIndex = i;
-					dgUzytkownicy.Select(i);
-				}
-			}
+				PokazUzytkownika(wybrany.login);
 		}
 
 		private void txtLogin_TextChanged(object sender, System.EventArgs e)
